The title and element lookups miss content depending on where it sits. A page or fragment without html/head wrappers reports no title, and condition searches skip everything outside body and would fail outright if the document has no body. Both should search the whole document.

GetTitle asks HtmlAgilityPack for the absolute path /html/head/title. HtmlAgilityPack does not fill in missing structure. For content like "<title>Sample</title><a href='/x'>x</a>", the title is a direct child of the document node, so the path matches nothing and GetTitle returns null. A page that has html but no head fails the same way. GetElements has the matching blind spot on the MSHTML side. It walks MsHtml.body.all, so anything the parser keeps outside body is never offered to the condition. If body is null, reading body.all throws instead of giving an empty list. That can probably happen for empty or unusual input.

For the title, I keep the /html/head/title lookup as the first choice, because on a well-formed page it is the document title and not, say, an SVG title inside body. Only when it finds nothing do I fall back to "//title", the first title anywhere. Switching to "//title" alone would be simpler, but in odd markup it could pick a nested title ahead of the real one. For the element search, IHTMLDocument2.all already covers the whole document in document order, so I use it directly. A null check returns the empty list. Each element still passes the same tag-name compare and condition, so the filtering does not change.

Results on ordinary pages stay the same. The title under head is still found first. Forms, anchors and inputs in body come back in the same order, so the counts callers expect (two forms, two anchors, four inputs on the sample page) hold. The one visible difference is that an element MSHTML places outside body is now returned. GetInputsInForm still drops inputs whose form is null. Both comments that describe the old limits become false and have to be rewritten.

With the fragment above, GetTitle now returns "Sample" instead of null. Tests should pin that case, a page with html but no head, and a page that has both a head title and a body-level title, where the head one must win.

@@ -34,8 +34,10 @@
         public string GetTitle()
         {
             string result = null;
-            // The absolute path finds a title only when it sits under html/head.
-            HtmlNode title = HapHtml.DocumentNode.SelectSingleNode("/html/head/title");
+            // The title under html/head is preferred; a fragment or a page without html or head
+            // elements keeps its title elsewhere, so the first title anywhere is the fallback.
+            HtmlNode title = HapHtml.DocumentNode.SelectSingleNode("/html/head/title")
+                ?? HapHtml.DocumentNode.SelectSingleNode("//title");
             if (title != null) result = title.InnerText;
             return result;
         }
@@ -69,9 +71,10 @@
         public List<T> GetElements<T>(string tagName, BaseCondition<T> condition) where T : class
         {
             List<T> result = new List<T>();
-            // Only elements under body are searched, so forms or inputs placed in head are never
-            // returned.
-            IHTMLElementCollection elements = MsHtml.body.all as IHTMLElementCollection;
+            // The whole document is searched, so elements outside body are found as well, and a
+            // document without any elements yields an empty list.
+            IHTMLElementCollection elements = MsHtml.all;
+            if (elements == null) return result;
             foreach (IHTMLElement element in elements)
             {
                 // tagName must be given in upper case, because only the element's name is
